Every button assignment control offers application events alongside dictation events, with no way to leave them out. Let a form choose, per control, to offer only dictation events, so users of dictation-only buttons get a shorter, relevant list. By default, application events must still appear.

GetEnumForBind puts the dictation entries into returnValue first and then always goes on to the InputAppEvent loop. Nothing between the two stages asks whether the second one is wanted. A control whose buttons should only drive dictation therefore offers application events too, and the way round that is to write subclass code that either overrides the whole method and repeats its reflection and labelling, or filters the list it returns.

I want a switch on the control, in the same shape as SaveToCurrentUser: a protected field with a public virtual property over it, so a form can set it and a subclass can override it. A general filter hook taking each method would be more flexible, but it would force a subclass for what is really a yes or no choice. Since the application entries come last, returning returnValue before their loop is enough when the switch is off. The dictation stage and the order of entries need no change.

The default has to be true, because PowerMicIIButtonAssignment fills mBindableEnum from GetEnumForBind and must keep receiving the same choices. I also mark true as the designer default, so that forms leaving the setting alone don't get an extra assignment written for them. The value is read only when the list is built, so changing it afterwards does not refresh dropdowns that are already bound; the property comment should say to set it before the control loads. A saved assignment that points to an application event would have no matching entry once the switch is off, and how each subclass handles that still has to be checked.

Suppose the dictation class yields two qualifying methods and the application class yields one. Today the result is always three entries, with the application one last. With the switch left at true it is still those three in that order; with it set to false it is just the two dictation entries. A test should pin both cases, and should also check that a fresh control reports true.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, only dictation events are offered. It is read when the
+        /// event list is built, so set it before the control loads.
+        /// </summary>
+        protected bool mIncludeApplicationEvents = true;
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool IncludeApplicationEvents
+        {
+            get
+            {
+                return mIncludeApplicationEvents;
+            }
+            set
+            {
+                mIncludeApplicationEvents = value;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 until SetUserKey is called.
         /// </summary>
         protected int mTargetUserKey;
@@ -102,7 +120,8 @@
         protected virtual UILib.Helpers.LookupValuesCollection GetEnumForBind()
         {
             // Each entry is keyed by the method name, so the key can later be matched back to the
-            // event method. Dictation events are added first and application events after them.
+            // event method. Dictation events are added first and application events after them,
+            // unless IncludeApplicationEvents is false, which leaves the application events out.
             // Names are not deduplicated, so a name found in both classes appears twice.
             UILib.Helpers.LookupValuesCollection returnValue = new UILib.Helpers.LookupValuesCollection();
 
@@ -140,6 +159,9 @@
                 }
             }
 
+            if (!IncludeApplicationEvents)
+                return returnValue;
+
             // Applies the same filter and labelling to application events, appending them after
             // the dictation entries.
             foreach (System.Reflection.MethodInfo mi in InputAppEvent)
